Reading the name of a folder item takes the folder path apart again every time and produces a new string, although the name only changes when the folder's location does. Name is read for each item when the snippet list is searched, so long lists pay for this over and over. The check for a clashing folder name also lists the whole parent directory before it looks at the first entry. Make both cheaper. Names, paths, the clash error and its text, and the notifications must stay as they are for callers.

Name has no storage of its own today. Its getter calls System.IO.Path.GetFileName(FolderPath) on every read, so each read scans the path for its last separator and allocates a fresh string for the part behind it. FolderPath is an auto-property with a private setter, and the name cannot change unless that property is assigned. All the repeated work therefore yields a value that was already known.

That matters because Name is the cheap-looking property that list code reaches for. The snippets view model compares folder.Name with the last segment of a path while it looks for the matching item, which means one read per folder item it tests. The text display in each row probably binds to Name as well, though I infer that from the two visibilities rather than from any markup. One parse is tiny, but it is multiplied by the number of items and by the number of lookups, and the garbage grows with it.

The natural place to do the parse is the moment the location changes. I give FolderPath an explicit backing field and let its private setter work out the last segment and keep it beside the path, so the Name getter only returns a field. The alternative is to refresh the name wherever the path is assigned, but the class is partial and any assignment that forgot it would leave a stale name behind. With the setter doing it, no assignment can skip it, and FolderPath remains the only location anyone sets.

Take an item at "C:\Snippets\Work". Under the present getter, two reads of Name parse the path twice and return two separate strings that both say "Work". With the new lines the setter parses once and both reads return the same "Work" instance. If the path then becomes "C:\Snippets\Notes", the setter parses once more and Name is "Notes" from then on. I keep GetFileName as the rule instead of storing a requested name directly, so odd inputs such as a root path still give exactly the name they give now.

Order inside the setter deserves a little care. GetFileName can throw on a malformed path on some runtimes, so I compute the name before the path field is written; if the call throws, neither field has moved. The one shift is that such a path now fails when it is assigned instead of when Name is first read. Paths here name real folders, so I accept that. The header describes PropertyChanged for Name as coming after FolderPath is updated, so a listener that rereads Name in response gets the new value.

The second cost sits in CheckForExistingFolder. Directory.GetDirectories builds an array with every sibling path before the loop compares anything, even if the first entry already clashes. Directory.EnumerateDirectories hands the paths over as the loop asks for them, so no array is built and the walk ends at the clash. Suppose the parent holds Archive, Notes and Work, returned in that order, and the requested name is "Notes". Today all three paths are collected and then two are compared; afterwards only Archive and Notes are handed to the loop before the BelroTiaException is thrown. A free name still needs the full walk, but without holding all the paths at once.

I considered replacing the loop with a Directory.Exists call on the target, which would be cheaper still. I reject it because the comparison goes through IsEquivalentTo, whose notion of equality may differ from the file system's, and a swap could let through a name that is refused today or the reverse. The foreach also disposes the enumeration both on normal completion and when the exception leaves it, so no directory handle stays open afterwards.

The header comment says Name is read from FolderPath, so it needs rewording, and the summary on the clash check should say that the walk stops early. Tests should pin that Name matches the last segment after construction and after a rename with and without moving the folder, that Name is already new when PropertyChanged for it arrives, and that a clash still throws with the same message and leaves Name and FolderPath untouched.

@@ -1,6 +1,7 @@
 /*
- * Tracks one folder on disk for a list view. FolderPath is the only stored location, and Name and
- * Path are both read from it. The item switches between a read-only text display and an editing
+ * Tracks one folder on disk for a list view. FolderPath is the only location that is ever set. Its
+ * setter works out Name once per change, and Path returns FolderPath as it is.
+ * The item switches between a read-only text display and an editing
  * control. Creating the item with isNew creates the directory. Collapsing the editor on a new item
  * raises Renamed once. SetName checks the name, optionally moves the directory and then updates
  * FolderPath, after which it raises PropertyChanged for Name and Renamed.
@@ -19,6 +20,9 @@
 {
 	internal partial class FolderViewModel : ViewModelBase, IListItemViewModel
 	{
+		private string myFolderPath;
+		// Last segment of myFolderPath, written only by the FolderPath setter.
+		private string myFolderName;
 		private Visibility myTextBlockVisibility;
 		private Visibility myEditingControlVisibility;
 		private BitmapImage myImage;
@@ -29,13 +33,25 @@
 		public event EventHandler<EventArgs> Selected;
 		public event EventHandler<RenamedEventArgs> Renamed;
 
-		public string FolderPath { get; private set; }
+		public string FolderPath
+		{
+			get { return myFolderPath; }
+			private set
+			{
+				// Name is read for every item when the list is searched, so the path is taken
+				// apart here, once per change. For example, FolderPath "C:\Snippets\Work" gives
+				// Name "Work". The name comes first, so a path that GetFileName rejects leaves
+				// both fields as they were.
+				myFolderName = System.IO.Path.GetFileName(value);
+				myFolderPath = value;
+			}
+		}
 		private IntPtr Handle { get; set; }
 
 		public string Name
 		{
-			// For example, FolderPath "C:\Snippets\Work" gives Name "Work".
-			get { return System.IO.Path.GetFileName(FolderPath); }
+			// The FolderPath setter keeps this in step with the path.
+			get { return myFolderName; }
 			// Assigning Name always moves the folder on disk, while calling SetName with
 			// moveFolder false updates only the model.
 			set { SetName(value, true); }
@@ -183,17 +199,19 @@
 			OnRenamed(new RenamedEventArgs(oldName, name));
 		}
 		/// <summary>
-		/// The method scans the folders next to this one and throws on the first whose last segment
-		/// IsEquivalentTo the requested name.
+		/// The method walks the folders next to this one and throws on the first whose last segment
+		/// IsEquivalentTo the requested name. The walk ends there, so all folders are visited only
+		/// when the name is free.
 		/// </summary>
 		private void CheckForExistingFolder(string name)
 		{
 			var directoryPath = System.IO.Path.GetDirectoryName(FolderPath);
-			var folderNames = Directory.GetDirectories(directoryPath);
-
-			foreach (var folderName in folderNames)
-			{
-				if (System.IO.Path.GetFileName(folderName).IsEquivalentTo(name))
+
+			// The paths arrive one at a time instead of in a complete array. The foreach closes the
+			// enumeration on every way out, including the exception.
+			foreach (var siblingPath in Directory.EnumerateDirectories(directoryPath))
+			{
+				if (System.IO.Path.GetFileName(siblingPath).IsEquivalentTo(name))
 					throw new BelroTiaException(String.Format(StringResources.FolderNameAlreadyExistsMessage, name));
 			}
 		}
